The silent-device test turns on FTSTUB_SILENT and never turns it off. The variable is process-wide, so any test that runs later in the same process may find the stub still mute and fail for reasons unrelated to what it checks. Coverage is also thin. Only a read against a silent device is exercised, so a send that meets no answer is never tested. Nothing shows that the window can talk to the device again once answers return. The silent setting should be undone even when an assertion fails, a silent send should be covered, and both cases should end with a working read.

Today `SilentDeviceEndsInConnectAbort` connects and then calls `Environment.SetEnvironmentVariable("FTSTUB_SILENT", "1")`. It clicks `tobtn_edit_settings`, waits up to 10000 for `strTransmissionFailed`, checks the `strKommunikationError|ConnectAbort` entry, and waits for the form to be enabled again. After that the test ends with the variable still set. Environment variables belong to the process, not to the `Harness`, so the next test xunit runs in that process inherits a silent stub. Whether a later test breaks depends only on the order xunit picks, which is the worst kind of flakiness. An assertion failure inside the silent test would leave the variable set as well, because nothing in a `finally` clears it.

The file already uses a matching pattern. `SavedConfigurationIsLoadedAgain` puts its cleanup in a `finally` block so the temp file and the singleton defaults are restored even when an assertion throws. I follow the same idea with a small helper, `WithSilentDevice`. It remembers the current value of `FTSTUB_SILENT`, sets it to "1", runs the given action, and puts the old value back in `finally`. If the variable was unset before, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes it again. That restores the exact earlier state and does not leave an empty string behind. Restoring the previous value is better than clearing the variable outright, because it also respects a run where someone sets the variable deliberately from outside.

A shorter fix would be a single line clearing the variable at the end of the test. That line would never run when an assertion above it fails, which is exactly the case where a leak does the most damage. It would also have to be copied into every new silent test. One helper keeps the cleanup in one place.

The second gap is coverage. Only the read path (`tobtn_edit_settings`) meets a silent device. The send path (`tobtn_set_config`) is exercised against a rejecting device in `RejectedValueEndsInCommunicationErrorAndTheWindowStaysUsable`, and that test shows a send failure surfaces as `strTransmissionFailed` plus a `strKommunikationError|…` entry. A silent device during a send should probably end the same way, with the connect-abort text as the second part. The expected outcome is identical for both buttons, so I put the click, the wait with the 10000 allowance and the Seen check into a second helper, `ClickExpectingConnectAbort`, which takes the button name. That shared path also means both tests check the same message format built from `Harness.Res("strKommunikationError") + "|" + Harness.Res("charlyClassError.ConnectAbort")`.

The third gap is recovery. The current test only waits for `h.Form.Enabled` and does not show that the window can talk to the device again. Once the helper has restored the variable, the stub should answer again, and a plain `h.Read()` proves the window recovered. A connect abort may well close the connection; `ConnectClass.Instance.Connected` is probably false afterwards, but I have not confirmed that. `ReadingWhenNotConnectedOffersToConnect` shows that a read from a closed connection raises the not-connected question. Calling `h.Read()` blindly could therefore get stuck on that question, depending on how `Harness.Read` answers it. So the recovery step calls `h.Connect()` only when `Connected` is false and then reads. Calling `Connect` unconditionally could toggle or duplicate an open connection, so the guard is the safer choice.

For the send test I connect and read first, as `SentSettingsComeBackWhenReadAgain` does. The form then holds device values, which probably pass `checkCorrect`. This matters because `InvalidNumberStopsTheSendBeforeConnecting` shows that a failing range check stops the send before any communication. If validation rejected the values, the test would see `MainFormError.ParameterWrong` and never reach the silent device. It would then time out waiting for `strTransmissionFailed` and fail for the wrong reason.

Two concrete runs show the difference. Under the present lines, suppose `SilentDeviceEndsInConnectAbort` runs first and then `SentSettingsComeBackWhenReadAgain`. The second test's `h.Connect()` and `h.Read()` meet a stub with `FTSTUB_SILENT` equal to "1" and can only end in a connect abort, not the success message. With the helper, the variable goes back to null before the silent test's `Harness` is disposed, and the later test sees a normal device. Second, a new run that clicks `tobtn_set_config` while silent should show `strTransmissionFailed`. The window should then enable again, and the closing read should succeed, which the current file does not check at all.

Edge cases: nested use of `WithSilentDevice` would restore in reverse order and still end at the original value, although nothing nests today. If `action` throws, the exception still propagates after the `finally`, so a failing assertion stays a failing test. Nothing is swallowed. If the process had `FTSTUB_SILENT` set to something other than "1" beforehand, that value comes back, and the later recovery read could then legitimately fail. That is a misconfigured run, not a new problem. The recovery read also depends on the stub reading the variable per request and not once at start-up. The existing test already relies on that, since it sets the variable after `h.Connect()` and still expects silence.

Beyond the helpers and the two tests, the file header comment has to change. It describes how the tests use the singleton and `Harness`, and it should now say that tests silencing the stub restore `FTSTUB_SILENT` afterwards, so readers know not to set the variable directly. The comment in the old test about the 10000 wait moves into the helper, where the wait now lives, so it stays true.

No existing check is dropped. The silent read test still asserts the same failure message and the same re-enabled form, and it gains a successful read at the end. The new send test adds a case that did not exist. Other tests keep their assertions as they are and only gain isolation from the silent setting.

@@ -4,7 +4,8 @@
  * wherever the device is needed, then compare control values after a round trip. Message boxes are
  * answered through MessageAnswer, and outcomes are checked against Shown entries whose parts are
  * joined by '|'. The singleton lives beyond each Harness, so the direct tests reset it with
- * setDefault.
+ * setDefault. The FTSTUB_SILENT variable is process-wide as well, so tests that silence the device
+ * stub go through WithSilentDevice, which restores its previous value afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
     public class SettingsTests
     {
         static string Text(Harness h, string box) => h.Get<TextBox>(box).Text;
+
+        // Runs the action with the device stub silenced through FTSTUB_SILENT and puts the
+        // previous value back afterwards, even when an assertion fails, so later tests in the
+        // same process still get answers.
+        static void WithSilentDevice(Action action)
+        {
+            string before = Environment.GetEnvironmentVariable("FTSTUB_SILENT");
+            Environment.SetEnvironmentVariable("FTSTUB_SILENT", "1");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FTSTUB_SILENT", before);
+            }
+        }
+
+        // Clicks the button while the device is silent and expects the connect-abort error; the
+        // 10000 wait leaves room for that timeout. Once the device answers again a normal read
+        // must succeed, which shows the window recovered from the failure.
+        static void ClickExpectingConnectAbort(Harness h, string button)
+        {
+            WithSilentDevice(() =>
+            {
+                h.Click(button);
+                h.UntilShown(Harness.Res("strTransmissionFailed"), 10000);
+                Assert.True(h.Seen(Harness.Res("strKommunikationError") + "|" + Harness.Res("charlyClassError.ConnectAbort")));
+                h.Until(() => h.Form.Enabled);
+            });
+            // The abort may have closed the connection, so connect again only when needed.
+            if (!ConnectClass.Instance.Connected)
+                h.Connect();
+            h.Read();
+        }
 
         [Fact]
         public void ReadingWhenNotConnectedOffersToConnect()
@@ -231,13 +267,22 @@
             using (var h = new Harness())
             {
                 h.Connect();
-                // With FTSTUB_SILENT set the device gives no answer, so the request ends in the
-                // connect-abort error; the 10000 wait leaves room for that timeout.
-                Environment.SetEnvironmentVariable("FTSTUB_SILENT", "1");
-                h.Click("tobtn_edit_settings");
-                h.UntilShown(Harness.Res("strTransmissionFailed"), 10000);
-                Assert.True(h.Seen(Harness.Res("strKommunikationError") + "|" + Harness.Res("charlyClassError.ConnectAbort")));
-                h.Until(() => h.Form.Enabled);
+                // With FTSTUB_SILENT set the device gives no answer, so the read request ends in
+                // the connect-abort error.
+                ClickExpectingConnectAbort(h, "tobtn_edit_settings");
+            }
+        }
+
+        [Fact]
+        public void SilentDeviceDuringSendEndsInConnectAbort()
+        {
+            using (var h = new Harness())
+            {
+                // Read first so the form holds device values that pass the range check; the send
+                // then reaches the silent device instead of stopping at validation.
+                h.Connect();
+                h.Read();
+                ClickExpectingConnectAbort(h, "tobtn_set_config");
             }
         }
     }
